In the property grid, an engineer setting up one of these devices gets no help with the two strings that define it. Device File and Port Interface both say "No description defined", and nothing shows that one is still blank. A half-configured device looks like a finished one.

Give both settings a real description, and have the grid show, read-only and up to date after either is edited, whether the definition is complete or which part is missing. Code should be able to ask the same question as a yes or no. Stored values and saved XML must stay as they are.

The device is defined by two strings, a device file and a port interface, and both fields start as string.Empty. A device that nobody has configured therefore carries two empty strings, which is a legal state for the object but not a useful one for the person configuring it. Nothing in the class puts a name to that state.

The property grid is where an engineer meets these values, since both properties carry a category, a display name and an engineering browsable level. The help text for each is the placeholder "No description defined". So the grid offers two boxes, says nothing about what belongs in them, and gives no sign that leaving one blank matters. That is the gap I want to close.

It matters because the strings travel further than the grid. The configuration export writes both PortInterface and DeviceFile out as config items, so a blank one probably ends up as a blank item in the generated configuration. It is better to see this while editing the device than to find it afterwards in the output.

I considered rejecting blank values when they are assigned, and decided against it. A device has to pass through an incomplete state while it is being filled in, the fields themselves start empty, and the constructor comment promises that both strings are stored exactly as given. Throwing or substituting a value there would break that promise and could stop existing data from loading. Reporting the state leaves every stored value alone.

The report takes two forms. DefinitionStatus is text for the grid and says which part is missing, because "incomplete" alone would send the engineer back to compare the rows. IsDefinitionComplete is a plain boolean for code, so that no caller is tempted to compare display text. The boolean is hidden from the grid with Browsable(false), the way DeviceTypeIdentifier already is, since showing both would say the same thing twice.

Both new properties read DeviceFile and PortInterface rather than the private fields. Those two are virtual, so a derived device may supply its own value, and judging the base field would then call a working device incomplete. Going through the properties costs nothing and gives the answer that other code sees when it reads the same members.

For what counts as missing, null and the empty string are the obvious cases, and null is a real one because the constructor keeps a null argument. I also count a string made only of white space, since in a grid cell it looks exactly like an empty one. The check trims a temporary copy for the comparison, so the stored text keeps whatever spaces it had. I write it with string.IsNullOrEmpty and Trim so that it does not depend on a newer framework helper.

Take a device whose strings still have their defaults. Today the grid shows two blank rows, each with the placeholder help, and that is all. With the change, DefinitionStatus reads "Device file and port interface missing" and IsDefinitionComplete is false. The two strings themselves are still empty.

Now take a device constructed with "drive.dev" as the device file and null as the port interface. At present the null simply sits there as a blank row. Afterwards the status reads "Port interface missing". If the port interface is then set to "COM1", the status becomes "Complete" and the boolean turns true. With three spaces as the device file and "COM1" as the port interface, the status is "Device file missing".

A computed row brings one trap: the grid may go on showing its old text after another row is edited. Someone who has just filled in the port interface would still read that it is missing, which is worse than having no status at all. Marking both source properties with RefreshProperties.All tells the grid to query the values again when either changes. The attribute lives in System.ComponentModel, the same namespace as the attributes already in use here, so no new import is needed.

Saved files must not change. Neither new property has a setter, which is normally enough for the XML serializer to pass over it, but I put XmlIgnore on both so that the intent is explicit and survives if a setter is ever added. The status is worked out from the two strings each time it is read, so there is nothing to store and nothing that can go stale in a file.

What users will notice is one extra row in the Identification category, at the same engineering level as the two settings it describes, and two new help texts. A derived device that overrides either property with its own description should still show its own text, though that is worth a glance in the grid. The new member names should also be checked against the derived classes and the base for clashes, which I think unlikely. The comments at the top of the class and on the constructor need a sentence each, so that they mention the status and how it treats null.

Tests should use a small concrete subclass and pin the four status texts together with the matching boolean, covering null, empty and white space for each string. One case should override DeviceFile in the subclass to return a fixed value and confirm that it is the value being judged. Another should check that a padded string such as " drive.dev " is read back unchanged and counts as filled in. A last one should serialize a device and confirm that neither new name appears in the XML. The refresh after an edit is best checked by hand in the grid.

@@ -2,7 +2,8 @@
  * Abstract base for devices described by a device file and a port interface string, kept as two
  * plain fields set through the public constructor or the property setters. It narrows what
  * PortedDevice exposes: Name is shown read-only in property grids, Area is hidden and left out of
- * XML, the type identifier is fixed and no supported device types are registered.
+ * XML, the type identifier is fixed and no supported device types are registered. A read-only
+ * status, worked out from the two strings and left out of XML, tells whether both are filled in.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -16,13 +17,20 @@
         private string m_DeviceFile = string.Empty;
         private string m_PortInterface = string.Empty;
 
+        // texts shown by DefinitionStatus
+        private const string StatusComplete = "Complete";
+        private const string StatusDeviceFileMissing = "Device file missing";
+        private const string StatusPortInterfaceMissing = "Port interface missing";
+        private const string StatusBothMissing = "Device file and port interface missing";
+
         #endregion
 
         #region Properites
 
         [Category("Identification")]
         [DisplayName("Device File")]
-        [Description("No description defined")]
+        [Description("Device file that describes this device")]
+        [RefreshProperties(RefreshProperties.All)]
         [BrowsableLevel(BrowsableLevelTypes.Engineering)]
         public virtual string DeviceFile
         {
@@ -32,12 +40,60 @@
 
         [Category("Identification")]
         [DisplayName("Port Interface")]
-        [Description("No description defined")]
+        [Description("Port interface string that belongs to the device file")]
+        [RefreshProperties(RefreshProperties.All)]
         [BrowsableLevel(BrowsableLevelTypes.Engineering)]
         public virtual string PortInterface
         {
             get { return m_PortInterface; }
             set { m_PortInterface = value; }
+        }
+
+        #endregion
+
+        #region Definition Status
+
+        /// <summary>
+        /// True when both strings are filled in. They are read through the virtual properties, so a
+        /// derived device that supplies its own value is judged by that value.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsDefinitionComplete
+        {
+            get { return !IsMissing(DeviceFile) && !IsMissing(PortInterface); }
+        }
+
+        /// <summary>
+        /// Display text that names what still has to be filled in. Code should ask
+        /// IsDefinitionComplete instead of comparing this text.
+        /// </summary>
+        [Category("Identification")]
+        [DisplayName("Definition Status")]
+        [Description("Shows whether the device file and the port interface are both filled in")]
+        [BrowsableLevel(BrowsableLevelTypes.Engineering)]
+        [XmlIgnore]
+        public string DefinitionStatus
+        {
+            get
+            {
+                if (IsDefinitionComplete)
+                {
+                    return StatusComplete;
+                }
+
+                if (!IsMissing(PortInterface))
+                {
+                    return StatusDeviceFileMissing;
+                }
+
+                if (!IsMissing(DeviceFile))
+                {
+                    return StatusPortInterfaceMissing;
+                }
+
+                return StatusBothMissing;
+            }
         }
 
         #endregion
@@ -50,7 +106,8 @@
 
         /// <summary>
         /// Both strings are stored exactly as given, so a null argument stays null instead of the
-        /// empty default that the parameterless path keeps.
+        /// empty default that the parameterless path keeps. DefinitionStatus reports null and empty
+        /// alike as missing.
         /// </summary>
         public DDIFDevice(string name, DeviceTypes deviceType, MapSecurityPanel panel, string deviceFile,
             string portInterface)
@@ -80,6 +137,14 @@
         #endregion
 
         #region Device Methods
+
+        /// <summary>
+        /// White space counts as missing too, because it looks like an empty cell in the grid.
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
 
         [Browsable(false)]
         public override byte DeviceTypeIdentifier
